The auto-closing message window always opens at a fixed height of 40 pixels, whatever it has to say. A short line fits. But exception texts copied into ErrorMessage.error are often several sentences long or span several lines. Everything past the first couple of lines is cut off, and there is no scroll bar to reach it before the window closes. The window should grow to fit the message, within a sensible limit and never taller than the screen. Text that still does not fit should scroll. Short messages should look exactly as they do now.

The form is simple. Load copies ErrorMessage.error into txt_Message, sets the timer interval from ErrorMessage.Interval1 and starts the timer. The first tick closes the window. The text box is multiline, read-only and docked to fill the form. The designer gives both the text box and the form's client area a size of 579 by 40, and nothing ever changes that. The text box has no ScrollBars setting, so it keeps the TextBox default of none.

That fixed height is where the trouble comes from. At Tahoma 9.75 one line of text is probably about 16 pixels high, so 40 pixels of client area show roughly two lines. Callers set ErrorMessage.error to an exception's Message and then show this form. Those texts can easily run to several wrapped lines, or hold embedded line breaks. Everything past the second line is clipped. The user has no scroll bar and only a few seconds before the window closes itself, so the part of the message that explains the problem is often the part nobody sees.

I want to measure the text once it is in place and size the window to fit. TextRenderer.MeasureText with a proposed width and the WordBreak and TextBoxControl flags gives the height a text box would need to show the text, wrapped at that width. Those flags make the measurement follow the edit control's own wrapping, including breaking very long words such as file paths, which keeps it close to what the box will really draw. The width stays as the designer set it, because the window is laid out as a wide banner. Only the height changes.

The text box does not draw text over its whole area. Its border and inner margins take some space. I work that out from the gap between txt_Message's outer size and its ClientSize, plus a few pixels of slack. I take that amount off the width before measuring and add it back to the measured height. This keeps the result right even if the border style changes later, without hard-coding a border width that may not match this control.

The height needs a floor and a ceiling. The floor is the current 40 pixels, so a one-line message looks exactly as it does today and the window never shrinks below the designed layout. The ceiling is a fixed 400 pixels. It is also capped by the working area of the screen the form sits on, minus the form's caption and border and a small margin, so the window can never run off the bottom of a small or low-resolution display. If the ceiling cuts the text off, I turn on the vertical scroll bar so the rest can still be reached. Otherwise scroll bars stay off, as they are now.

Another route would be to widen the window instead, or to set AutoSize on the form. Widening a 579-pixel banner for a long exception text gives a window wider than the screen. AutoSize on a form with a docked, multiline text box does not account for wrapped text, so it would not help. Growing the height with a cap is the one approach that keeps the look and still shows everything. I also considered making the timer longer for long messages. That would change the meaning of ErrorMessage.Interval1, which callers set on purpose, so the delay stays as it is.

The sizing runs in Load, right after the text is assigned and before the timer starts. The handle exists by then, so Screen.FromControl can find the right monitor. The window is not visible yet, so nothing flickers, and it first appears at its final size. ErrorMessage.error may be null or empty. Assigning null to Text leaves it empty, and measuring an empty string gives an empty size, so the height simply falls back to the 40-pixel floor.

Take the message "File not found." as an example. Today it shows on one line in a 40-pixel window. With the change, the measured height is probably around 16 pixels. Adding the border allowance still leaves it under 40, so it is clamped to 40: same window, no scroll bar. Now take an exception text of about 600 characters. At roughly seven pixels per character and about 560 usable pixels, that is probably eight wrapped lines. Today only the first two lines show, and the rest is unreachable before the window closes. With the change the client height becomes about 140 pixels and every line is visible. A text several thousand characters long would need far more than 400 pixels, so the window stops at 400 and shows a vertical scroll bar.

The header comment describes what Load does, so I extend it to say that the window height now follows the text, within limits. The comment on the timer interval stays true. The public surface of the class is unchanged. The constructor, the ErrorMessage fields it reads and the way callers create and show it all work as before, and so does the closing behaviour.

A test should pin down a few cases. An empty or one-line message gives a 40-pixel client height and no scroll bar. A message with several explicit line breaks gives a taller window that still fits under the cap. A very long message gives exactly the capped height with ScrollBars set to Vertical. The client width stays at 579 in all cases.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, centered message in a small tool window and closes itself after a delay. Load
  * copies the text from ErrorMessage.error and the delay in milliseconds from
- * ErrorMessage.Interval1, so both must be set before the form is shown.
+ * ErrorMessage.Interval1, so both must be set before the form is shown. The window keeps its
+ * designed width but grows in height to fit the message, up to a limit that also respects the
+ * screen; text that still does not fit can be scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     {
         private DevComponents.DotNetBar.Controls.TextBoxX txt_Message;
         private System.Windows.Forms.Timer timer1;
+        // Height limits for the message area; the lower one matches the designer layout.
+        private const int MinMessageHeight = 40;
+        private const int MaxMessageHeight = 400;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -33,9 +38,31 @@
         private void Message_Load(object sender, EventArgs e)
         {
             txt_Message.Text = ErrorMessage.error;
+            FitToMessage();
             // This value replaces the designer's 5000 ms.
             timer1.Interval = ErrorMessage.Interval1;
             timer1.Enabled = true;
+        }
+
+        private void FitToMessage()
+        {
+            // Space taken by the text box border and inner margins around the text itself.
+            int chromeWidth = txt_Message.Width - txt_Message.ClientSize.Width + 8;
+            int chromeHeight = txt_Message.Height - txt_Message.ClientSize.Height + 8;
+            int textWidth = Math.Max(1, txt_Message.Width - chromeWidth);
+
+            Size textSize = TextRenderer.MeasureText(txt_Message.Text, txt_Message.Font,
+                new Size(textWidth, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // Never grow taller than the screen the form appears on.
+            int screenLimit = Screen.FromControl(this).WorkingArea.Height - (this.Height - this.ClientSize.Height) - 20;
+            int maxHeight = Math.Max(MinMessageHeight, Math.Min(MaxMessageHeight, screenLimit));
+            int wanted = textSize.Height + chromeHeight;
+            int height = Math.Min(maxHeight, Math.Max(MinMessageHeight, wanted));
+
+            // Only show a scroll bar when the text is cut off by the height limit.
+            txt_Message.ScrollBars = wanted > height ? ScrollBars.Vertical : ScrollBars.None;
+            this.ClientSize = new Size(this.ClientSize.Width, height);
         }
 
 	/// <summary>
